In the week-star lists, an entry's live flag can disagree with its own channel ids. Assigning lTid or lSid leaves bIsLiveing as it was, so a row can look live with no channel to jump to, or the reverse. The flag should follow the ids whenever either is assigned, and id changes should be announced like other values. Existing reads and assignments, including direct ones to bIsLiveing, must keep working.

In both WeekStarUser and WeekStarBestUser, lTid and lSid are bare public fields, while the live state sits in a separate _bIsLiveing that starts as false. Storing an id therefore touches nothing else. The view model fills the ids and then computes bIsLiveing itself as both ids being nonzero, so the flag is right only if every piece of code that assigns an id remembers to repeat that rule afterwards. The item owns all three values and lets them contradict each other.

Take an entry with lTid 100, lSid 200 and bIsLiveing true. If lSid is then set to 0, today the flag stays true although there is no longer a complete channel. With the ids as properties, the lSid setter evaluates 0 != 0, which is false, and bIsLiveing drops to false. In the other direction, a fresh item given lTid 100 and lSid 200 reports false today until someone sets the flag. Afterwards it is still false once lTid is stored, because _lSid is 0, and turns true as soon as lSid arrives. The order of the two assignments does not matter.

I could make bIsLiveing a purely computed value, but the view model assigns it, so it has to keep its setter. Recomputing inside the id setters leaves those assignments valid, and since they use the same rule they simply store the value already there. I assign through the bIsLiveing property and not its backing field, because property setters here go through base.Set, which is probably what tells bindings to refresh. The ids go through base.Set too, so they behave like the other bindable values.

One difference needs stating: a value put into bIsLiveing by hand lasts only until the next id assignment. Code that sets the flag first and the ids afterwards now ends up with what the ids say, which is the point. Turning fields into properties keeps reads and plain assignments compiling under the same names, but passing lTid or lSid by ref or out would no longer compile. That is unlikely for row items like these, though it still has to be checked across the panels. propId has no bearing on the live state, so it remains a plain field. The comments that call the ids plain fields and say nothing changes the three flags after construction become false, so they need rewording.

A test should cover both classes: a new item is not live, one nonzero id alone leaves it not live, both nonzero make it live in either order, and zeroing either id clears the flag. It should also pin down that assigning bIsLiveing directly after the ids still takes effect, and that a listener hears about bIsLiveing when an id assignment flips it.

@@ -1,8 +1,9 @@
 /*
  * Bindable item models for the week-star lists: WeekStarUser holds a ranked anchor entry, and
  * WeekStarBestUser holds an entry paired with a prop's name, image and count. Each property setter
- * passes its own name, backing field and value to base.Set from ViewModelBase. lTid, lSid and
- * propId are plain public fields that code such as the panels' jump handlers reads directly.
+ * passes its own name, backing field and value to base.Set from ViewModelBase. The lTid and lSid
+ * setters also recompute bIsLiveing, so the live flag follows the ids that the panels' jump
+ * handlers read. propId is a plain public field.
  */
 using BelvaTra.UILibrary.Helper;
 using System.Windows.Media.Imaging;
@@ -29,20 +30,30 @@
         private int _iCount = 0;
         private string _sImage;
         /// <summary>
-        /// These three flags start as true, false and false, and nothing in these classes changes
-        /// them after construction.
+        /// These three flags start as true, false and false. Assigning lTid or lSid recomputes
+        /// bIsLiveing; nothing in these classes changes the other two after construction.
         /// </summary>
         private bool _bIsPropNull = true;
         private bool _bIsUserUnNull = false;
         private bool _bIsLiveing = false;
+        private long _lTid = 0;
+        private long _lSid = 0;
         /// <summary>
         /// 主播Tid
         /// </summary>
-        public long lTid;
+        public long lTid
+        {
+            get { return this._lTid; }
+            set { base.Set<long>("lTid", ref this._lTid, value); this.bIsLiveing = value != 0 && this._lSid != 0; }
+        }
         /// <summary>
         /// 主播Sid
         /// </summary>
-        public long lSid;
+        public long lSid
+        {
+            get { return this._lSid; }
+            set { base.Set<long>("lSid", ref this._lSid, value); this.bIsLiveing = this._lTid != 0 && value != 0; }
+        }
 
         public int iRank
         {
@@ -107,15 +118,25 @@
         private bool _bIsPropNull = true;
         private bool _bIsUserUnNull = false;
         private bool _bIsLiveing = false;
+        private long _lTid = 0;
+        private long _lSid = 0;
         public long propId;
         /// <summary>
         /// 主播Tid
         /// </summary>
-        public long lTid;
+        public long lTid
+        {
+            get { return this._lTid; }
+            set { base.Set<long>("lTid", ref this._lTid, value); this.bIsLiveing = value != 0 && this._lSid != 0; }
+        }
         /// <summary>
         /// 主播Sid
         /// </summary>
-        public long lSid;
+        public long lSid
+        {
+            get { return this._lSid; }
+            set { base.Set<long>("lSid", ref this._lSid, value); this.bIsLiveing = this._lTid != 0 && value != 0; }
+        }
         /// <summary>
         /// 主播Nick
         /// </summary>
